The code settings form restores a stored position into each of its nine combo boxes when it loads. If one of those stored positions no longer fits the items its combo box offers, the load stops there with an ArgumentOutOfRangeException, and every setting after it keeps its designer value instead of the stored one. One stale order value should not hide the other settings.

Loading should carry on past such a value. The affected combo box should show no selection, and everything else should be filled as usual. Positions that do fit, and a stored -1, must behave as they do today.

The load handler copies stored settings into controls from top to bottom, and nine of those assignments go straight into SelectedIndex: cmbKalaPrintTreeViewType, the four G order combos, cmbHOrder and the three M order combos. A ComboBox accepts only -1 up to its item count minus one there. Anything else raises ArgumentOutOfRangeException. The existing comments already spell this rule out, so the weakness is known in the code but left open.

What makes it worse than one bad field is the position of these assignments. cmbKalaPrintTreeViewType is the first control filled in the Kala region, so a bad value there costs nearly the whole form. The comment above cmbG4OrderType says an out-of-range G4Order stops the handler before any stock, H or M control is filled, and the one above cmbHOrder says much the same for the M blocks and the search length box. A single number decides whether dozens of unrelated settings appear.

The consequence may go beyond display. The form is a settings form, so it probably has a save path that reads these same controls. If so, a user who gets past the error and saves could write designer values over good stored ones. I have to check that path before claiming it, but it is a reason to treat the interrupted load as a real fault rather than a cosmetic one.

Take the example the code itself uses: three items in cmbKalaPrintTreeViewType and a stored 3. Under the present lines the assignment throws, and ckKalaShowByCustomStock and everything below it never receive their stored values. Under the new lines the 3 is compared with an item count of 3, found not to fit, and turned into -1. The combo box shows nothing selected and the handler goes on to the check boxes.

A second example shows the ordinary case. With three items in cmbG1OrderType and a stored G1Order of 1, the present lines select the second item. The new lines pass 1 and 3 to the check, get 1 back and select the same second item. A stored 0 or 2 works the same way, because the upper bound is exclusive and the lower one includes zero.

The fix is a small private static method, StoredIndexOrNone, that takes the stored index and the item count and returns either the index or -1. Every combo assignment goes through it with its own Items.Count. I prefer two plain integers over passing the control, because the rule is then pure arithmetic, and the line that sets SelectedIndex still reads as an assignment to the named combo box like its neighbours.

I choose -1 as the fallback because it is already a legal value here: the comment on the first combo box says a stored -1 clears the selection. An empty box also tells the truth, namely that the stored position matches no item. Falling back to 0 would display a definite order type that nobody chose, and the user would have no hint that the stored value was unusable.

Clamping to the last item is the other tempting option, and I reject it for the same reason. A stored 7 against four items does not mean the fourth item. It probably means that the list has changed or that the stored value is wrong, and either way the nearest position has no claim to be the intended one. Guessing would turn a visible fault into a quiet wrong setting.

Wrapping each assignment in a try and catch would also keep the handler running, but it is the poorer tool. Setting SelectedIndex can run handlers attached to the changed event, so a catch around it might swallow a failure from one of those and pass it off as a range problem. Checking the number first deals with exactly the condition that is wrong and leaves any other exception as loud as it is now.

Moving the combo assignments to the end of the handler would reduce the damage without removing it. The text boxes would be filled, yet the first bad index would still throw and the combos after it would still be skipped. It would also break the grouping by prefix, where each order combo sits beside its ColumnCode flag. Keeping every assignment where it stands preserves the order in which the controls are filled.

The edges are easy to enumerate. Negative values below -1, such as -2, throw today and become -1. A stored -1 is caught by the lower comparison and comes back as -1, so it still clears the selection. A combo box with no items has a count of zero, so every stored index yields -1, where today a stored 0 would throw. The count is read at the moment of assignment, just as the ComboBox does its own check against its current items.

All nine places have to change together. Fixing only the first one would let the load run as far as cmbG1OrderType and stop there on the next stale value. Several comments also become false once the combos stop throwing: those at the first combo, G2, G4 and H describe an exception or a halted handler, and the G1 and M1 ones point at the same rule. I reword them so they describe the empty selection instead.

For callers very little moves. The main menu builds the form through its parameterless constructor, and a test constructs it the same way; neither is touched by this. The one difference someone can notice is that opening the form with an unusable stored position gives an empty combo box rather than an exception. What saving does with an empty box still has to be checked, since it probably stores -1, which the load accepts afterwards.

A test should load the form with a stored order equal to the item count of its combo, assert that the selection is -1, and then assert that a field filled later holds its stored value. The second assertion matters most, because it pins the actual complaint. I would repeat it for cmbHOrder and one M combo, and add the boundary of count minus one, which must still select the last item, along with a stored -1 and a stored -2.

@@ -37,10 +37,13 @@
 
             #region populate on Gimat
             // SelectedIndex must lie between -1 and the item count minus one, or the ComboBox
-            // throws ArgumentOutOfRangeException. For example, with three items in
-            // cmbKalaPrintTreeViewType, a stored 0 to 2 selects an item, -1 clears the selection,
-            // and 3 throws and stops the rest of this handler.
-            cmbKalaPrintTreeViewType.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.KalaPrintTreeViewType;
+            // throws ArgumentOutOfRangeException, so every stored index goes through
+            // StoredIndexOrNone first. For example, with three items in
+            // cmbKalaPrintTreeViewType, a stored 0 to 2 selects an item, while -1 and 3 both
+            // leave the combo box without a selection and the handler carries on.
+            cmbKalaPrintTreeViewType.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.KalaPrintTreeViewType,
+                cmbKalaPrintTreeViewType.Items.Count);
             // Check boxes take the stored flags directly, so these settings must be bool values;
             // true shows a tick and false leaves the box clear.
             ckKalaShowByCustomStock.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.KalaShowByCustomStock;
@@ -76,10 +79,12 @@
             txtG1CodeEghtesadi.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G1CodeEghtesadi.ToString();
             txtG1CodeMeli.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G1CodeMeli.ToString();
             // The G1 block ends with its code-column flag and its order index. The order index
-            // follows the same range rule as the first combo box, so it must fit the items of
-            // cmbG1OrderType.
+            // follows the same range rule as the first combo box, so a value that does not fit
+            // the items of cmbG1OrderType leaves it without a selection.
             ckG1ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.G1ColumnCode;
-            cmbG1OrderType.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.G1Order;
+            cmbG1OrderType.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.G1Order,
+                cmbG1OrderType.Items.Count);
             #endregion
 
             #region G2
@@ -104,9 +109,11 @@
             txtG2CodeEghtesadi.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G2CodeEghtesadi.ToString();
             txtG2CodeMeli.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G2CodeMeli.ToString();
             ckG2ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.G2ColumnCode;
-            // Like cmbG1OrderType, this combo throws when the stored G2Order falls outside its
-            // item range.
-            cmbG2OrderType.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.G2Order;
+            // Like cmbG1OrderType, this combo shows no selection when the stored G2Order falls
+            // outside its item range.
+            cmbG2OrderType.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.G2Order,
+                cmbG2OrderType.Items.Count);
             #endregion
 
             #region G3
@@ -130,7 +137,9 @@
             txtG3CodeEghtesadi.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G3CodeEghtesadi.ToString();
             txtG3CodeMeli.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G3CodeMeli.ToString();
             ckG3ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.G3ColumnCode;
-            cmbG3OrderType.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.G3Order;
+            cmbG3OrderType.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.G3Order,
+                cmbG3OrderType.Items.Count);
             #endregion
 
             #region G4
@@ -153,9 +162,11 @@
             txtG4CodeEghtesadi.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G4CodeEghtesadi.ToString();
             txtG4CodeMeli.Text = cynevo.Setup.Entities.ManageUser.ListColumns.G4CodeMeli.ToString();
             ckG4ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.G4ColumnCode;
-            // An out-of-range G4Order would stop the handler here, before any of the stock, H or M
-            // controls are filled.
-            cmbG4OrderType.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.G4Order;
+            // An out-of-range G4Order only clears this combo box; the stock, H and M controls
+            // after it are still filled.
+            cmbG4OrderType.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.G4Order,
+                cmbG4OrderType.Items.Count);
             #endregion
 
             #region Stock
@@ -192,12 +203,14 @@
 
             #region H
             // The H block starts with two flags and an order index before its text fields.
-            // cmbHOrder throws on a stored index outside its item range, which would leave every
-            // later control, including all three M blocks and the search length box, at its
-            // designer value.
+            // A stored index outside the item range of cmbHOrder leaves that combo box without a
+            // selection, and every later control, including all three M blocks and the search
+            // length box, still gets its stored value.
             ckHColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.HColumnCode;
             ckHLastSath.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.HLastSath;
-            cmbHOrder.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.HOrder;
+            cmbHOrder.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.HOrder,
+                cmbHOrder.Items.Count);
             // These telephone boxes carry a trailing txt in their names (txtHTel1txt to
             // txtHTel4txt), unlike the other blocks, while the settings they read are plain HTel1
             // to HTel4.
@@ -225,8 +238,11 @@
             // then four phones, four addresses, postal code and the remaining text fields.
             ckM1ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.M1ColumnCode;
             ckM1LastSath.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.M1LastSath;
-            // The same SelectedIndex range rule applies to cmbM1Order, cmbM2Order and cmbM3Order.
-            cmbM1Order.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.M1Order;
+            // The same SelectedIndex range rule applies to cmbM1Order, cmbM2Order and cmbM3Order,
+            // so each of them also shows no selection for a stored index that does not fit.
+            cmbM1Order.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.M1Order,
+                cmbM1Order.Items.Count);
             // The M1 telephone controls have no txt prefix, unlike every other text box filled
             // here, so they are referenced as M1Tel1 to M1Tel4.
             M1Tel1.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M1Tel1.ToString();
@@ -252,7 +268,9 @@
             // M2 mirrors M1 line for line with the M2-prefixed settings and controls.
             ckM2ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.M2ColumnCode;
             ckM2LastSath.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.M2LastSath;
-            cmbM2Order.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.M2Order;
+            cmbM2Order.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.M2Order,
+                cmbM2Order.Items.Count);
             txtM2Tel1.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M2Tel1.ToString();
             txtM2Tel2.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M2Tel2.ToString();
             txtM2Tel3.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M2Tel3.ToString();
@@ -276,7 +294,9 @@
             // M3 is the last of the three parallel M blocks.
             ckM3ColumnCode.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.M3ColumnCode;
             ckM3LastSath.Checked = cynevo.Setup.Entities.ManageUser.ListColumns.M3LastSath;
-            cmbM3Order.SelectedIndex = cynevo.Setup.Entities.ManageUser.ListColumns.M3Order;
+            cmbM3Order.SelectedIndex = StoredIndexOrNone(
+                cynevo.Setup.Entities.ManageUser.ListColumns.M3Order,
+                cmbM3Order.Items.Count);
             txtM3Tel1.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M3Tel1.ToString();
             txtM3Tel2.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M3Tel2.ToString();
             txtM3Tel3.Text = cynevo.Setup.Entities.ManageUser.ListColumns.M3Tel3.ToString();
@@ -311,6 +331,23 @@
         }
         #endregion
 
+        #region StoredIndexOrNone
+        /// <summary>
+        /// Returns the stored index when it points at one of the itemCount items of a combo box,
+        /// and -1, which means no selection, when it does not. The load handler uses it so that
+        /// one stale index cannot keep the settings after it from being shown.
+        /// </summary>
+        private static int StoredIndexOrNone(int storedIndex, int itemCount)
+        {
+            // A stored -1 also ends up here and keeps its meaning of an empty selection.
+            if (storedIndex < 0 || storedIndex >= itemCount)
+            {
+                return -1;
+            }
+            return storedIndex;
+        }
+        #endregion
+
         #region event
         #region TextPreviewKeyDown
         /// <summary>
